In the imposed line deformation Extract unit, the eight start and end values (three displacements and one rotation at each end) are each spelled out three times: at registration, when the field is read, and when the output is written. The names are tied together only by matching text, so a typo or a swapped start and end compiles without complaint. We want each value's name, description and source field stated in one place that both registration and reading follow. Output names, nicknames, descriptions, order and values must stay exactly as they are, so existing definitions keep working.

The job of this unit is to take one Goo_Imposed_Line_Deformation apart and hand each field to an output of a known name. For the eight deformation values that job is currently written three times over. SetOutput registers a Param_Number for each of uXi, uYi, uZi, φ-Xi, uXj, uYj, uZj and φ-Xj. PerformAutomaticRead then copies each field into a local such as imposedDisplacementUxStart, and further down passes that local to DA.SetData under the name typed out again.

The only thing holding those three steps together is text. The header comment admits it: the names used when writing and the ones in SetOutput must match. The compiler checks none of that. If somebody renames uXi at registration and forgets the SetData call, the code still builds, and the mismatch probably only surfaces as a failure when the component runs on a canvas.

The quieter risk is the pairing of field and output. The locals for the two ends differ only by Start and End, and the output names only by i and j. All eight are double, so writing imposedDisplacementUxEnd to uXi is valid code that produces a plausible number. With three separated lists, checking one value means finding it in each list and comparing by eye.

I want one entry per value that holds its output name, its description and the way to read it from the object. A small private nested class with those three members and a static array of eight entries is enough. SetOutput walks the array to register, and PerformAutomaticRead walks the same array to read and write. A name then exists once, and the field it comes from sits on the same line as the text saying which end and which axis it is.

The lighter alternative is a set of string constants shared by SetOutput and PerformAutomaticRead. That cures the spelling problem, but leaves the eight locals and the field to output pairing exactly as scattered as today, and it adds another list to keep in step. Looking fields up by reflection from a string is worse, because a misspelt field would move from a compile error to a runtime one. A delegate of type Func keeps the field access checked by the compiler.

I deliberately leave the other four outputs alone. The index number and load case are integers, the line numbers go through SetDataList because they are an array, and the comment is a string. Folding them into the same array would need a parameter type and a writing mode per entry, which makes the entry more complicated than the code it replaces. The eight deformation values are uniform: all are Param_Number, all are written with SetData, and all use the same text for name and nickname. That last point lets an entry carry a single Name, passed twice at registration.

Order needs care, because the outputs are positional in the user's eyes and probably in saved definitions too. The array lists the values in the order they are registered today, start values first and end values second. The loop sits between the registration of Assigned to Line No. and that of Comment, so the sequence of twelve outputs does not move. Each pass through the loop must also create a fresh Param_Number; sharing one instance between outputs would be a real bug, so the constructor call stays inside the loop.

The present method reads everything before it writes anything, and its summary says so. I keep that property rather than reading and writing in a single pass. The eight values go into a double array built with Select and ToArray, for which System.Linq is already imported, and a second loop writes them by index from the same entries. Since both loops index the same static array, which is never changed after it is built, position i always refers to the same value. The only new import is System, needed for Func.

Take an object whose start displacement in X is 0.01, whose end displacement in X is 0.02, and whose other six values are 0. Today 0.01 goes through imposedDisplacementUxStart to uXi and 0.02 through imposedDisplacementUxEnd to uXj, with 0 on the rest. With the array, the first entry reads imposed_displacement_line_start_x and writes 0.01 to uXi, the fifth reads imposed_displacement_line_end_x and writes 0.02 to uXj, and the other six still give 0. Nothing is rounded or converted on either path.

The second case is a value that was never set on the object. Today the header comment says no Specified flag is consulted, so an end rotation whose field holds 0 comes out as 0 on φ-Xj. The new entry for φ-Xj reads imposed_rotation_line_end directly in the same way and also gives 0. Whether unset values ought to come out empty is a separate question that would change results for users, so I keep that sentence of the header and that behaviour.

Two comments stop being accurate and have to follow. The header says that every field is read into a local and that the names must be matched by hand; afterwards that warning holds only for the four remaining outputs, while the deformation values share their entries. The method summary should say that the deformation values are collected through the array before any output is written. As for callers, Components_ModelData creates this subcomponent with a parameterless constructor, and I add no constructor to the outer class, so that keeps compiling and behaving the same.

A test should pin down the mapping, since that is where a slip in the array would hide. Eight distinct numbers, say 1 to 8, assigned to the fields in output order should arrive as 1 on uXi through 8 on φ-Xj, which catches any swap of axis or end. A second check should compare the registered names, nicknames and descriptions with today's texts in order, including the φ character in both rotation names. The integer, line list and comment outputs deserve one assertion each, to show that the loops have not displaced their neighbours.

@@ -1,14 +1,16 @@
 /*
  * Unpacks an RFEM imposed line deformation into separate Grasshopper outputs whose names mirror
  * the Assemble inputs. registerEvaluationUnits registers one Extract unit with a generic input and
- * twelve outputs. PerformAutomaticRead reads every field of a Goo_Imposed_Line_Deformation into
- * locals and writes each to the output with the same name, so those names and the ones in
- * SetOutput must match. No ...Specified flag is consulted, so each output gets whatever value its
- * field holds.
+ * twelve outputs. The eight start and end values are described once in DeformationOutputs, which
+ * both SetOutput and PerformAutomaticRead walk through, so their names cannot drift apart. The
+ * index number, load case, line numbers and comment are handled one by one, and their names in
+ * PerformAutomaticRead must match the ones in SetOutput. No ...Specified flag is consulted, so
+ * each output gets whatever value its field holds.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Parametric_FEM_Toolbox.UIWidgets;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,38 @@
 {
     public class SubComponent_ImposedLineDeformation_Extract : SubComponent
     {
+        // Start values come first, then end values. The order here is the order of the outputs in
+        // the UI.
+        private static readonly DeformationOutput[] DeformationOutputs =
+        {
+            new DeformationOutput("uXi", "Imposed displacement in X-direction (m) at start of the line", goo => goo.imposed_displacement_line_start_x),
+            new DeformationOutput("uYi", "Imposed displacement in Y-direction (m) at start of the line", goo => goo.imposed_displacement_line_start_y),
+            new DeformationOutput("uZi", "Imposed displacement in Z-direction (m) at start of the line", goo => goo.imposed_displacement_line_start_z),
+            new DeformationOutput("φ-Xi", "Imposed rotation about X-axis (rad) at start of the line", goo => goo.imposed_rotation_line_start),
+            new DeformationOutput("uXj", "Imposed displacement in X-direction (m) at end of the line", goo => goo.imposed_displacement_line_end_x),
+            new DeformationOutput("uYj", "Imposed displacement in Y-direction (m) at end of the line", goo => goo.imposed_displacement_line_end_y),
+            new DeformationOutput("uZj", "Imposed displacement in Z-direction (m) at end of the line", goo => goo.imposed_displacement_line_end_z),
+            new DeformationOutput("φ-Xj", "Imposed rotation about X-axis (rad) at end of the line", goo => goo.imposed_rotation_line_end),
+        };
+
+        /// <summary>
+        /// One numeric output together with the field it is read from. The name also serves as the
+        /// nickname.
+        /// </summary>
+        private sealed class DeformationOutput
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Func<Goo_Imposed_Line_Deformation, double> Read;
+
+            public DeformationOutput(string name, string description, Func<Goo_Imposed_Line_Deformation, double> read)
+            {
+                Name = name;
+                Description = description;
+                Read = read;
+            }
+        }
+
         public override string name()
         {
             return "Extract";
@@ -63,20 +97,17 @@
             // This output is filled with SetDataList, so each line number in the array becomes one
             // output item.
             unit.RegisterOutputParam(new Param_Integer(), "Assigned to Line No.", "Line No.", "Line index number the load is assigned to");
-            unit.RegisterOutputParam(new Param_Number(), "uXi", "uXi", "Imposed displacement in X-direction (m) at start of the line");
-            unit.RegisterOutputParam(new Param_Number(), "uYi", "uYi", "Imposed displacement in Y-direction (m) at start of the line");
-            unit.RegisterOutputParam(new Param_Number(), "uZi", "uZi", "Imposed displacement in Z-direction (m) at start of the line");
-            unit.RegisterOutputParam(new Param_Number(), "φ-Xi", "φ-Xi", "Imposed rotation about X-axis (rad) at start of the line");
-            unit.RegisterOutputParam(new Param_Number(), "uXj", "uXj", "Imposed displacement in X-direction (m) at end of the line");
-            unit.RegisterOutputParam(new Param_Number(), "uYj", "uYj", "Imposed displacement in Y-direction (m) at end of the line");
-            unit.RegisterOutputParam(new Param_Number(), "uZj", "uZj", "Imposed displacement in Z-direction (m) at end of the line");
-            unit.RegisterOutputParam(new Param_Number(), "φ-Xj", "φ-Xj", "Imposed rotation about X-axis (rad) at end of the line");
+            // Each output needs its own parameter instance.
+            foreach (DeformationOutput output in DeformationOutputs)
+            {
+                unit.RegisterOutputParam(new Param_Number(), output.Name, output.Name, output.Description);
+            }
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
         }
 
         /// <summary>
-        /// The method reads all fields into locals before writing any output, and nothing is
-        /// converted or checked between the two steps.
+        /// The method reads all fields before writing any output, the start and end values through
+        /// DeformationOutputs, and nothing is converted or checked between the two steps.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Imposed_Line_Deformation gooObject)
         {
@@ -87,14 +118,8 @@
             // The array goes to SetDataList as it is; for lines {3, 5} the output holds two items,
             // 3 and 5.
             int[] assignedLinesNo = gooObject.lines;
-            double imposedDisplacementUxStart = gooObject.imposed_displacement_line_start_x;
-            double imposedDisplacementUyStart = gooObject.imposed_displacement_line_start_y;
-            double imposedDisplacementUzStart = gooObject.imposed_displacement_line_start_z;
-            double imposedRotationPhiXStart = gooObject.imposed_rotation_line_start;
-            double imposedDisplacementUxEnd = gooObject.imposed_displacement_line_end_x;
-            double imposedDisplacementUyEnd = gooObject.imposed_displacement_line_end_y;
-            double imposedDisplacementUzEnd = gooObject.imposed_displacement_line_end_z;
-            double imposedRotationPhiXEnd = gooObject.imposed_rotation_line_end;
+            // One value per entry of DeformationOutputs, in the same order.
+            double[] deformationValues = DeformationOutputs.Select(output => output.Read(gooObject)).ToArray();
             string comment = gooObject.comment;
             #endregion
 
@@ -103,14 +128,10 @@
             DA.SetData("Imposed Line Def No.", no);
             DA.SetData("Load Case No.", loadCaseNo);
             DA.SetDataList("Assigned to Line No.", assignedLinesNo);
-            DA.SetData("uXi", imposedDisplacementUxStart);
-            DA.SetData("uYi", imposedDisplacementUyStart);
-            DA.SetData("uZi", imposedDisplacementUzStart);
-            DA.SetData("φ-Xi", imposedRotationPhiXStart);
-            DA.SetData("uXj", imposedDisplacementUxEnd);
-            DA.SetData("uYj", imposedDisplacementUyEnd);
-            DA.SetData("uZj", imposedDisplacementUzEnd);
-            DA.SetData("φ-Xj", imposedRotationPhiXEnd);
+            for (int i = 0; i < DeformationOutputs.Length; i++)
+            {
+                DA.SetData(DeformationOutputs[i].Name, deformationValues[i]);
+            }
             DA.SetData("Comment", comment);
             #endregion
         }
